The push tests pin down only a thin slice of what the notification pipeline does while the app is not running. D3 checks one message plus one pending approval, but nothing shows that the counts keep adding up over several pushes, that a voice-message push counts, or that events, tasks and the other approval states leave the counts alone. A second token refresh is never tried, and the "shows nothing" cases cover only one kind of push. The suite should cover these so that a regression in counting, badge or token handling is caught.

The test class drives pushes through `Push.DeliverMessage` and `Push.RefreshToken` and checks, among other things like the output and the stored counts, what `DeviceNotifications.Shown` holds, what lands in the `sent` list through `MessagingCenter`, and which page a tap opens. The counts are covered in two places. D3 delivers one message and one pending approval without launching the app, then expects "number=2 channel=", "[device] badge: 2" in the output and the strings "1" and "1" in secure storage. `CountsDoNotGrowForOtherKindsOrWhileTheAppRuns` has two inline rows, each expecting (0, 0).

The comment above that theory states the rule plainly: counts grow only while the app is not running, and only for messages, voice messages and pending approvals. The rows test almost none of it. There is one non-counting kind while the app is not running (action_type=2) and one counting kind while it runs (action_type=0). Events, both task notification types, the four approval states other than pending, and voice messages are never checked against the counts. A regression that started counting a cancelled approval, or stopped counting a voice message, would pass.

D3 also cannot tell "each push adds one" apart from "the count is set to one". With a single message and a single approval, both readings give "1" and "1", and the badge of 2 is the same either way. A test that delivers two messages and two pending approvals separates them. Under the rule the comment describes, storage should read "2" and "2", and the badge and notification number should be 4, following D3's pattern where one of each gave 2. I also want to tap the later approval and see it open "RedirectionPage", "Approval", "PendingApproval 0". That is what the running-app shape table expects for a pending approval, and D3 shows that a tap while the app was not running still reaches `RedirectionPage`.

For the voice message I only assert what the comment promises. The notification must be shown with the `UniqueMissCallNotificationId` tag. `MessageAlertCount` must grow and the pending approvals count must stay 0. I check `MessageAlertCount.Value > 0` rather than an exact figure because the push carries missed_voice_alerts=2, and the comment does not say whether the count grows by one or by the alert count. Guessing that would be pinning a detail nobody has stated. The tap should open "Messages", "VoiceMessage 0", as it does in the running case and in `MissedCallNotificationKeepsItsTapIntent`.

To cover the "only for" half of the rule, I extend the rows of the existing theory rather than write a new method. It already has the right shape: a running flag, the data string and the expected pair. I add rows with the app not running for the event push (action_type=4), the two task pushes (notification_type 0 and 2) and approval states 2 through 5. I add rows with the app running for the voice message and the pending approval. Every new row expects (0, 0), which is what the comment says. Its wording still holds, so it stays as it is.

The positive half then gets a small theory of its own right after it. A message alone should give (1, 0), a pending approval alone (0, 1), and each should leave "[device] badge: 1" in the output. This isolates each counting kind, so a mix-up between the two counts shows up. D3 cannot catch that, because its totals are symmetric.

`PushesThatShowNothing` only ever delivers "message_id=501 type=0 action_type=2", yet its comment speaks of pushes in general: no signed-in user or no body means nothing is shown. I give the theory a data parameter and run both conditions against a message, a pending approval and an event push. The existing two rows keep their values and just carry the message data string explicitly, so no case is dropped. The assertions stay `Assert.Empty` on both `Shown` and `sent`. I reword the comment slightly so it says this holds for any kind of push.

For tokens, D4 covers a single refresh. The interesting follow-up is a second refresh: `DevicePushToken` must end up as the newer value, not keep the first. `IsTokenRefreshed` must still be true, and `sent` must hold both messages in order, "IsTokenRefreshed token-7" then "IsTokenRefreshed token-8". Each refresh is followed by `Device.WaitIdle()`, as in D4, so the messages cannot interleave.

Take the two-message, two-approval case as an example. If every counting push adds one, four deliveries leave storage at "2" and "2" and the badge line reads 4. If the service only ever set the counts to 1, the same four deliveries would leave "1" and "1" and a badge of 2. D3 would pass in both cases; the new test fails in the second.

In the second example, an approval with status 2 arrives while the app is not running. Today nothing checks the counts for it. With the new row, the theory reads the settings from `FirebaseMessageService.Container` after delivery and expects (0, 0). A stray decrement to -1 or a stray increment would both fail it.

Some edge cases need care. The constructor nulls `FirebaseMessageService.Container` before each test, and the count theories read it after `Deliver`. That relies on delivery creating the container even when the app has never been launched. The existing not-running row already relies on this, so the new rows add no new assumption. `settings.MessageAlertCount.Value` is used the same way as in the existing rows. `Shown` holds tuples, so I compare tags with `Select(shown => shown.Item1)`, which does not depend on element names I cannot confirm. `System.Linq` is already imported.

On the voice-message test, the tuple I compare with `Single()` uses 0 as its second element, as every shape row does. `Single()` also checks that exactly one notification is posted, with no extra summary or badge notification on the list. That matches what D3 and the shape table imply about a single push.

I keep all of this as plain tests against the existing helpers: `Deliver`, `Tag`, `TopPage`, `Output`, `Device` and `DeviceNotifications`. I considered folding the new rows into the `Shapes` table, but that table runs with the app launched, and the counting rule depends on the app not running. Mixing the two would make each row's meaning depend on a flag the table does not have.

The header comment of the class now mentions the counts and badge that pushes leave while the app is not running, since that is what most of the new cases are about. No existing assertion is loosened. Every existing row keeps its expected values, and the one signature that grows, `PushesThatShowNothing`, belongs to a test method that nothing else calls.

@@ -18,7 +18,7 @@
 namespace Droid.Tests
 {
     // D3 and D4: pushes delivered as Firebase does to FirebaseMessageService, the notifications LocalNotificationService posts,
-    // and the token refresh of FirebaseInstanceService.
+    // the counts and badge they leave while the app is not running, and the token refresh of FirebaseInstanceService.
     public class PushTests : AppOnDevice
     {
         readonly List<string> sent = new List<string>();
@@ -48,6 +48,37 @@
         }
 
         [Fact]
+        public void D3_PushesWhileTheAppIsNotRunningAddUpInTheCountsAndTheBadge()
+        {
+            Deliver("Shift change", "Report to gate 3", "message_id=501 type=0 action_type=0");
+            Deliver("Shift change", "Report to gate 4", "message_id=503 type=0 action_type=0");
+            Deliver("Approval pending", "Flood alert waits", "approval_status=1 approval_id=5");
+            Deliver("Approval pending", "Road closure waits", "approval_status=1 approval_id=6");
+
+            Assert.Equal(new[] { "501", "503", Tag(5, -1, MessageType.PendingApproval), Tag(6, -1, MessageType.PendingApproval) }, DeviceNotifications.Shown.Select(shown => shown.Item1));
+            Assert.Contains("number=4 channel=", Output);
+            Assert.Contains("[device] badge: 4", Output);
+            Assert.Equal(("2", "2"), (CrossSecureStorage.Current.GetValue("MessageAlertCount"), CrossSecureStorage.Current.GetValue("PendingApprovalsCount")));
+
+            DeviceNotifications.Tap(Tag(6, -1, MessageType.PendingApproval));
+            Assert.Equal(new[] { "RedirectionPage", "Approval", "PendingApproval 0" }, TopPage());
+        }
+
+        [Fact]
+        public void D3_VoiceMessagePushWhileTheAppIsNotRunningCountsAsAMessage()
+        {
+            Deliver("Missed", "2 voice alerts", "missed_voice_alerts=2 missed_call_message_id=502 type=1 action_type=1");
+
+            Assert.Equal(("UniqueMissCallNotificationId", 0, "Missed", "2 voice alerts"), DeviceNotifications.Shown.Single());
+            var settings = FirebaseMessageService.Container.GetService<ISettingService>();
+            Assert.True(settings.MessageAlertCount.Value > 0);
+            Assert.Equal(0, settings.PendingApprovalsCount);
+
+            DeviceNotifications.Tap("UniqueMissCallNotificationId");
+            Assert.Equal(new[] { "RedirectionPage", "Messages", "VoiceMessage 0" }, TopPage());
+        }
+
+        [Fact]
         public async Task D4_TokenRefreshIsKeptInTheAppsProperties()
         {
             Device.Launch();
@@ -58,6 +89,21 @@
             Assert.Equal("token-7", Device.Run(() => Application.Current.Properties["DevicePushToken"]));
             Assert.Equal(true, Device.Run(() => Application.Current.Properties["IsTokenRefreshed"]));
             Assert.Equal(new[] { "IsTokenRefreshed token-7" }, sent);
+        }
+
+        [Fact]
+        public async Task D4_ALaterTokenRefreshReplacesTheKeptToken()
+        {
+            Device.Launch();
+
+            await Push.RefreshToken("token-7");
+            Device.WaitIdle();
+            await Push.RefreshToken("token-8");
+            Device.WaitIdle();
+
+            Assert.Equal("token-8", Device.Run(() => Application.Current.Properties["DevicePushToken"]));
+            Assert.Equal(true, Device.Run(() => Application.Current.Properties["IsTokenRefreshed"]));
+            Assert.Equal(new[] { "IsTokenRefreshed token-7", "IsTokenRefreshed token-8" }, sent);
         }
 
         public static IEnumerable<object[]> Shapes => new[]
@@ -90,18 +136,22 @@
             Assert.Equal(page.Length == 0 ? new[] { "SplashPage" } : new[] { "RedirectionPage" }.Concat(page).ToArray(), TopPage());
         }
 
-        // No signed-in user, no body, no notification: nothing is shown.
-        [Theory]
-        [InlineData(true, "Title", "Body")]
-        [InlineData(false, "Title", null)]
-        public void PushesThatShowNothing(bool signedOut, string title, string body)
+        // No signed-in user, no body, no notification, whatever kind of push it is: nothing is shown.
+        [Theory]
+        [InlineData(true, "Title", "Body", "message_id=501 type=0 action_type=2")]
+        [InlineData(false, "Title", null, "message_id=501 type=0 action_type=2")]
+        [InlineData(true, "Title", "Body", "approval_status=1 approval_id=5")]
+        [InlineData(false, "Title", null, "approval_status=1 approval_id=5")]
+        [InlineData(true, "Title", "Body", "event_id=42 task_id=7 action_type=4")]
+        [InlineData(false, "Title", null, "event_id=42 task_id=7 action_type=4")]
+        public void PushesThatShowNothing(bool signedOut, string title, string body, string data)
         {
             if (signedOut)
             {
                 CrossSecureStorage.Current.SetValue("JWTToken", string.Empty);
             }
 
-            Deliver(title, body, "message_id=501 type=0 action_type=2");
+            Deliver(title, body, data);
 
             Assert.Empty(DeviceNotifications.Shown);
             Assert.Empty(sent);
@@ -110,7 +160,16 @@
         // The counts grow only while the app is not running (D3), and only for messages, voice messages and pending approvals.
         [Theory]
         [InlineData(false, "action_type=2 message_id=1", 0, 0)]
+        [InlineData(false, "event_id=42 task_id=7 action_type=4", 0, 0)]
+        [InlineData(false, "event_id=43 notification_type=0 assignee_id=3", 0, 0)]
+        [InlineData(false, "event_id=44 notification_type=2 associated_group_id=12", 0, 0)]
+        [InlineData(false, "approval_status=2 approval_id=5", 0, 0)]
+        [InlineData(false, "approval_status=3 approval_id=5", 0, 0)]
+        [InlineData(false, "approval_status=4 approval_id=5", 0, 0)]
+        [InlineData(false, "approval_status=5 approval_id=5", 0, 0)]
         [InlineData(true, "action_type=0 message_id=1", 0, 0)]
+        [InlineData(true, "missed_voice_alerts=2 missed_call_message_id=502 type=1 action_type=1", 0, 0)]
+        [InlineData(true, "approval_status=1 approval_id=5", 0, 0)]
         public void CountsDoNotGrowForOtherKindsOrWhileTheAppRuns(bool running, string data, int messages, int approvals)
         {
             if (running)
@@ -124,6 +183,19 @@
             Assert.Equal((messages, approvals), (settings.MessageAlertCount.Value, settings.PendingApprovalsCount));
         }
 
+        // Each kind that counts grows only its own count, by one per push, and the badge shows it.
+        [Theory]
+        [InlineData("message_id=501 type=0 action_type=0", 1, 0)]
+        [InlineData("approval_status=1 approval_id=5", 0, 1)]
+        public void CountsGrowOnlyForTheirOwnKindWhileTheAppIsNotRunning(string data, int messages, int approvals)
+        {
+            Deliver("Title", "Body", data);
+
+            var settings = FirebaseMessageService.Container.GetService<ISettingService>();
+            Assert.Equal((messages, approvals), (settings.MessageAlertCount.Value, settings.PendingApprovalsCount));
+            Assert.Contains("[device] badge: 1", Output);
+        }
+
         // An approval state the app does not know: HandleIntent logs the error and hands the intent to Firebase, which fails again.
         [Fact]
         public void UnknownApprovalStateCrashesTheService()
